On the contract card selection window, confirming the condition panel with no condition chosen leaves an empty card list. A player who wants to drop an earlier filter has no direct way back to the full list. Confirming with nothing chosen should mean "no condition" and show every contract card again, still honouring the panel's reorder setting. The same should hold when the panel has no condition buttons to offer; today the old filtered list stays in that case. Any confirm should also untick the select-all box, because the listed cards may have changed. Filtering with chosen conditions stays as it is.

The confirm handler, OnClickComfirm, empties m_selectBtn, gathers the chosen condition buttons into it and calls ConstractPick. That method starts from every contract card and keeps the ones whose ContractSkill matches an entry of a chosen button. The matches land in the local list skill, and cards is then overwritten with skill.ToArray() whatever the number of chosen buttons. With nothing chosen there is nothing to match, so the result is an empty array. Its own summary says as much, which makes this the literal reading of the matching rule and not an accident of one input.

Take three contract cards A, B and C, where A and C have skill s1 and B has s2. If the player picks the s1 button, cards becomes A and C. If the player then reopens the panel, deselects s1 and confirms, skill stays empty, cards gets length 0 and the log line reports 0. With the new condition on m_selectBtn.Count, that second confirm leaves cards at the three IDs it was loaded with, and the log reports 3. The s1 pick still gives A and C, because the count is 1 and the assignment from skill runs as before.

The test has to be on the number of chosen buttons and not on the number of matches. Falling back to everything whenever skill is empty would be shorter, but it would lie to the player: picking a condition that no owned card satisfies would show the whole collection as though it all matched. An empty list is the right answer there. The same goes for a chosen button whose m_constract array has no entries: it is still a pick, so the count is 1 and the result stays empty, as it is today.

There is a second route to the same confusion. When GetAllBtn returns null, the handler has already cleared m_selectBtn, then hides the panel and returns. If a filter was active, the recorded picks say nothing is chosen while the list remains narrowed. I would rather let that case run through the normal path: skip the loop when the list is null, hide the panel at the common place and let ConstractPick see zero picks. This means a null list now also copies Reorder, redraws and reaches the two log lines, which is consistent with every other confirm.

I also considered returning early from ConstractPick when nothing is chosen. That would need its own copy of the Reorder assignment and the setUserCards call, or it would quietly ignore the reorder setting exactly when the player clears the conditions. Guarding only the assignment to cards keeps one path to the sort and redraw. The preceding cards=new string[skill.Count] serves no purpose, since the array is replaced a few lines later, and it would wipe the full list in the new case, so it has to go.

The select-all box matters more once a confirm can widen the list. ContractCard opens this window for eCardMaterial with select-all enabled, so a player can tick it on a narrowed list and then return to all cards. A box still ticked at that point would suggest a selection covering cards it was never applied to. I reset m_bEquipAll and then m_AllSelect.isChecked after ConstractPick. The flag goes first because assigning isChecked probably fires the checkbox handler, which should then find no change to act on.

What I have not settled is whether SelectList itself forgets the items marked by an earlier select-all when it is refreshed. Unticking the box does not by itself promise that, and it still has to be checked in the running window. I would not add a deselect call here, because individually chosen material cards might be lost with it, and the need is only for the box to stop claiming the new list.

A test should pin four confirms: s1 chosen gives A and C; nothing chosen after that gives all three; a chosen condition with no matching card gives none; and a null button list gives all three. Each should also end with the panel hidden and select-all unticked. The no-pick case deserves one run with Reorder on, to show that reOder still takes the panel's value. The summary and the comment above setUserCards describe the old outcome, so I update both.

@@ -169,13 +169,9 @@
             m_selectBtn.Clear();
         }
 
-        // With no button list the panel just closes, and cards keeps its last filter.
-        if (conditionBtn == null)
-        {
-            m_constractPanel.gameObject.SetActive(false);
-            return;
-        }
-        else
+        // With no button list nothing counts as picked, so ConstractPick goes back to every
+        // contract card instead of keeping the last filter.
+        if (conditionBtn != null)
         {
             foreach (var btn in conditionBtn)
             {
@@ -203,6 +199,11 @@
 
         ConstractPick();
 
+        // The listed cards may now differ, so select-all no longer describes them. The flag is
+        // reset before the checkbox so that the checkbox handler sees no change.
+        m_bEquipAll = false;
+        m_AllSelect.isChecked = false;
+
         Debug.Log("筛选出契约卡：" + cards.Length.ToString() + "张");
         Debug.Log("点击了确定按钮");
        
@@ -212,7 +213,8 @@
     /// <summary>
     /// Starts again from every contract card, so earlier condition filters are not stacked. It
     /// keeps a card when its ContractSkill equals any entry of any picked button's m_constract
-    /// array. With no buttons picked, skills is empty and cards ends up empty.
+    /// array. With no buttons picked there is no condition, and cards stays the full list. Picked
+    /// buttons that match no card still leave cards empty.
     /// </summary>
     void ConstractPick()//契约卡筛选
     {
@@ -244,14 +246,18 @@
                   
             } 
         }
-        cards=new string[skill.Count];
+        // The number of picked buttons decides, not the number of matches, so a condition that no
+        // card meets is not mistaken for having no condition.
+        if (m_selectBtn.Count > 0)
+        {
+            cards = skill.ToArray();
+        }
+
         // Copies the panel's Reorder flag so that setConstractSort can pass it on to the card
-        // store.
+        // store. This also applies when no condition is picked.
         reOder = m_constractPanel.Reorder;
-        cards = skill.ToArray();
-        
-
-        // Sorts the narrowed cards and redraws the list.
+
+        // Sorts the narrowed or full set of cards and redraws the list.
         setUserCards();
 
     }
